When the field world advances, or the game goes from field to rift, while the player is running, Block_Move starts laying tiles from the new world's folder. The camera colour, far background and weather effect still belong to the old world until something calls Load_Background. The player can run over snow tiles while ash falls from the old sky. The rest of the scene should follow the tiles: the colour shifting gradually as the new ground approaches, the far background and weather changing when the player reaches it. Load_Background should still redress everything at once, and leave no half-shifted colour behind.

Block_Move begins by refreshing current_world from the spawn manager, as the world number in field and as "rift" in rift. Every tile recycled after that builds its sprite path from current_world, so a new world reaches the floor and walls tile by tile at the front of the strip. That is a pleasant way to enter a world, and I want to keep it.

The trouble is that only the tiles take part. The far background sprite and the weather switch both sit in Load_Background, and the header comment gives that method the camera colour too. Block_Move overwrites current_world and never compares it with the previous value, so nothing in it can tell that a change has happened. The scene then stays split between two worlds until someone calls Load_Background.

The simplest cure would be to call Load_Background from Block_Move when the name differs. I reject it because that method repaints every floor and wall tile, including the ones under the player's feet, so the ground would swap in one frame and the gradual arrival of new tiles would be lost. The sky should follow the ground, not the other way round.

A timed fade is another option, but time has no relation to where the new ground is. A slow player would see the new sky long before the new floor, and a fast one would see it late. Counting recycled tiles is closer, yet it still depends on how many tiles lie ahead of the player. What matters is the seam itself, so I use the first floor tile painted for the new world as the border and measure the player's distance to it.

Start_World_Change therefore takes the world name and its colour, returns at once if the name equals current_world, and otherwise stores the name and the target colour and waits for a border. The next floor tile that jumps to the front becomes that border. Mark_World_Border records the tile, its distance from the player and the camera colour at that moment. Follow_World_Change blends the colour from the remaining distance on each call, and when the player reaches the tile it sets the exact target, clears the weather and shows the new sky.

To put numbers on it, I know that the program's example setup places eight floor tiles from x -6 to 15, three units apart, with floorGap at 9. Suppose the world goes from 7 to 8 with the player at x 3.5. The leftmost tile is 9.5 behind, which exceeds 9, so it jumps to 18 and takes a floor sprite from world_8. Under the present lines that is all that happens: the ash effect of world 7 stays on, snow stays off, and the camera keeps its colour even after the player has run past x 18.

With the new lines the same call marks the tile at 18 as the border, with a distance of 14.5. At x 10.75 there are 7.25 units left, so the camera is exactly halfway between the old colour and world_color[8]. Ash is still falling there, because the player is still on old ground. On the first call with the player at or past 18, the colour becomes world_color[8], ash goes off, snow comes on and the far sprite is loaded from world_8.

I keep the border as a tile reference and not as a stored x. If other code moves the tiles back to their starting positions during a change, the border moves with them and the player can still reach it. A stored coordinate could be left far ahead of the player. If the player steps backwards, the fraction falls below zero and Color.Lerp clamps it, so the colour simply returns towards its starting value.

The order inside Block_Move matters. Follow_World_Change runs before the floor recycling, so if the player jumps well past the border, the change is completed before that tile could be picked up and moved ahead again. If the strip lags behind the player and the border is laid level with or behind them, the next call finds nothing remaining and finishes immediately, without reaching the division.

A second change before the first is finished also needs an answer. Start_World_Change drops the old border and waits for a tile of the newest world, holding the current blended colour in the meantime, and the new blend starts from that colour. The middle world's sky is skipped, which seems right to me, since the player is already heading for the next one. Returning to the earlier world works the same way.

Load_Background has to stay the immediate path, so it drops any change under way. The pvp case shows a catch: it sets current_world and assigns no camera colour. If I only forgot the change, pvp could inherit a colour stuck halfway between two worlds. So when a change is pending, Load_Background first sets the camera to the target colour, and any mode with its own colour then overrides it. This also applies while the change is still waiting for its border.

Sharing the sky needs some rearranging. The weather switch and the far sprite line become Show_World_Sky, used both by Load_Background and at the border, and the five deactivations become Hide_Weather. I keep these two apart because the tower case turns on dust between them, from the game type and not the world name, and folding dust into the world switch could show it in a mode that merely kept the old name. The pvp comment speaks of the next switch, so it has to name the new place. I leave the choice of visible layers alone, because field and rift probably use the same one and callers may have set it themselves.

The floor and wall painting exists twice, once in Load_Background and once in Block_Move, and I fold each pair into one method. The draws stay the same: Range(0, 3) for floors, and Range(0, 4) with rerolls for walls until the index differs from the previous one. The check after the reroll loop is always true there, so the index can be assigned directly. Walls do not get a border of their own. Their seam falls at a different x because they are spaced 8 apart, and one sky can follow only one seam, so the ground is the natural choice.

A test should pin down the example above: colour, weather and far sprite untouched on the call that lays the border, the half blend at 10.75, and the full switch at 18 with ash off and snow on. It should check that repeated calls in an unchanged world never write the camera colour, that a second change midway ends on the last world, and that Load_Background in pvp during a change leaves the target colour. The two callers' entry points, Block_Move and Load_Background, keep their signatures, so existing setup code needs no adjustment.

@@ -3,7 +3,9 @@
  * moves right. Load_Background picks a world folder name, camera color and background layers from
  * the spawn manager's game type, and turns on a weather effect for a few worlds. It also gives
  * every floor and wall tile a random sprite from that folder. Block_Move, called repeatedly, moves
- * the leftmost tile ahead of the frontmost one once the player is far enough past it.
+ * the leftmost tile ahead of the frontmost one once the player is far enough past it. When the
+ * world changes on the way, the camera color blends as the first tile of the new world comes
+ * closer, and the far background and weather switch when the player reaches that tile.
  */
 using UnityEngine;
 
@@ -47,6 +49,24 @@
 
     public int floorGap;
 
+    /// <summary>
+    /// True from the moment Block_Move sees a new world until the sky has caught up with it.
+    /// </summary>
+    bool changing_world;
+
+    /// <summary>
+    /// First floor tile painted for the new world. Null while no such tile has been laid yet.
+    /// </summary>
+    GameObject border_block;
+
+    /// <summary>
+    /// Distance from the player to border_block at the time it was laid.
+    /// </summary>
+    float border_distance;
+
+    Color from_color;
+    Color next_color;
+
     private void Awake()
     {
         for (int i = 0; i < floor_block.Length; i++)
@@ -70,65 +90,99 @@
     }
 
     public void Load_Background()
+    {
+        // Everything is redressed at once here, so a change under way ends now. Its color is set in
+        // full first, since some game types keep whatever color the camera has.
+        if (changing_world)
+        {
+            gm.main_camera.backgroundColor = next_color;
+            changing_world = false;
+            border_block = null;
+        }
+
+        Hide_Weather();
+        
+        
+        // Raid and food_dungeon leave current_world unchanged, so their sprites come from the
+        // previous world folder. Pvp skips SetBackGround and keeps the layers as they are.
+        switch (gm.sm.gt)
+        {
+            case SpawnManager.game_type.field:
+                current_world = gm.sm.world.ToString();
+                gm.main_camera.backgroundColor = gm.sm.world_color[gm.sm.world];
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.rift:
+                current_world = "rift";
+                gm.main_camera.backgroundColor = gm.sm.rift_color;
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.rp_dungeon:
+                current_world = "rp_dun";
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.pvp:
+                // World 8 enables the snow effect in Show_World_Sky, so pvp shows snow.
+                current_world = "8";
+                break;
+            case SpawnManager.game_type.bounty_hunt:
+                current_world = PlayerPrefs.GetInt(gm.bhm.current_lv_savename) + "";
+                // The stored bounty level picks the world, and a missing key reads as 0.
+                gm.main_camera.backgroundColor = gm.sm.world_color[int.Parse(current_world)];
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.raid:
+                break;
+            case SpawnManager.game_type.jewel_dungeon:
+                current_world = "jd_dun";
+                gm.main_camera.backgroundColor = gm.sm.rift_color;
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.pet_dungeon:
+                current_world = "pet_dun_" + gm.pet_dun.current_dungeon;
+                gm.main_camera.backgroundColor = gm.sm.rift_color;
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.food_dungeon:
+                gm.main_camera.backgroundColor = gm.sm.world_color[gm.sm.world];
+                SetBackGround(true);
+                break;
+            case SpawnManager.game_type.tower:
+                current_world = "tower";
+                SetBackGround(false, true);
+                eff_dust.SetActive(true);
+                break;
+        }
+
+        Show_World_Sky();
+
+        //바닥
+        for (int i = 0; i < floor_block.Length; i++)
+        {
+            Paint_Floor(floor_block[i]);
+        }
+
+        for (int i = 0; i < wall.Length; i++)
+        {
+            Paint_Wall(wall[i]);
+        }
+    }
+
+    void Hide_Weather()
     {
         color_filter.SetActive(false);
         eff_snow.SetActive(false);
         eff_ash.SetActive(false);
         eff_leaf.SetActive(false);
         eff_dust.SetActive(false);
-        
-        
-        // Raid and food_dungeon leave current_world unchanged, so their sprites come from the
-        // previous world folder. Pvp skips SetBackGround and keeps the layers as they are.
-        switch (gm.sm.gt)
-        {
-            case SpawnManager.game_type.field:
-                current_world = gm.sm.world.ToString();
-                gm.main_camera.backgroundColor = gm.sm.world_color[gm.sm.world];
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.rift:
-                current_world = "rift";
-                gm.main_camera.backgroundColor = gm.sm.rift_color;
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.rp_dungeon:
-                current_world = "rp_dun";
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.pvp:
-                // World 8 enables the snow effect in the next switch, so pvp shows snow.
-                current_world = "8";
-                break;
-            case SpawnManager.game_type.bounty_hunt:
-                current_world = PlayerPrefs.GetInt(gm.bhm.current_lv_savename) + "";
-                // The stored bounty level picks the world, and a missing key reads as 0.
-                gm.main_camera.backgroundColor = gm.sm.world_color[int.Parse(current_world)];
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.raid:
-                break;
-            case SpawnManager.game_type.jewel_dungeon:
-                current_world = "jd_dun";
-                gm.main_camera.backgroundColor = gm.sm.rift_color;
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.pet_dungeon:
-                current_world = "pet_dun_" + gm.pet_dun.current_dungeon;
-                gm.main_camera.backgroundColor = gm.sm.rift_color;
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.food_dungeon:
-                gm.main_camera.backgroundColor = gm.sm.world_color[gm.sm.world];
-                SetBackGround(true);
-                break;
-            case SpawnManager.game_type.tower:
-                current_world = "tower";
-                SetBackGround(false, true);
-                eff_dust.SetActive(true);
-                break;
-        }
-
+    }
+
+    /// <summary>
+    /// Turns on the weather of current_world and loads its far background. Effects that are
+    /// already on stay on, so call Hide_Weather first.
+    /// </summary>
+    void Show_World_Sky()
+    {
         switch (current_world)
         {
             case "0":
@@ -146,36 +200,31 @@
         }
 
         img_far_bg.sprite = Resources.Load<Sprite>("BackGround/world_" + current_world + "/BackGround_Far");
-
-        //바닥
-        for (int i = 0; i < floor_block.Length; i++)
-        {
-            // Range with int bounds excludes the upper one, so floors use Floor_0 to Floor_2. This
-            // local a shadows the field a.
-            int a = UnityEngine.Random.Range(0, 3);
-            string floor_bg_path = "BackGround/world_" + current_world + "/Floor_" + a;
-            floor_block[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(floor_bg_path);
-        }
-
-        for (int i = 0; i < wall.Length; i++)
+    }
+
+    void Paint_Floor(GameObject block)
+    {
+        // Range with int bounds excludes the upper one, so floors use Floor_0 to Floor_2.
+        string floor_bg_path = "BackGround/world_" + current_world + "/Floor_" + UnityEngine.Random.Range(0, 3);
+        block.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(floor_bg_path);
+    }
+
+    void Paint_Wall(GameObject block)
+    {
+        a = UnityEngine.Random.Range(0, 4);
+
+        // Rerolls until the index differs from the previous wall. With b = 2, a roll of 2
+        // repeats, and a roll of 1 sets c and b to 1.
+        while (a == b)
         {
             a = UnityEngine.Random.Range(0, 4);
-
-            // Rerolls until the index differs from the previous wall. With b = 2, a roll of 2
-            // repeats, and a roll of 1 sets c and b to 1.
-            while (a == b)
-            {
-                a = UnityEngine.Random.Range(0, 4);
-            }
-
-            if (a != b)
-                c = a;
-
-            b = c;
-
-            string wall_bg_path = "BackGround/world_" + current_world + "/Wall_" + c;
-            wall[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wall_bg_path);
-        }
+        }
+
+        c = a;
+        b = c;
+
+        string wall_bg_path = "BackGround/world_" + current_world + "/Wall_" + c;
+        block.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wall_bg_path);
     }
 
     public void Block_Move()
@@ -183,22 +232,24 @@
         switch (gm.sm.gt)
         {
             case SpawnManager.game_type.field:
-                current_world = gm.sm.world.ToString();
+                Start_World_Change(gm.sm.world.ToString(), gm.sm.world_color[gm.sm.world]);
                 break;
             case SpawnManager.game_type.rift:
-                current_world = "rift";
-                break;
-        }
-
+                Start_World_Change("rift", gm.sm.rift_color);
+                break;
+        }
+
+
+        // Runs before the recycling below, so the border tile is never moved while still needed.
+        Follow_World_Change();
 
         // last_block is the leftmost floor tile. Once the player is more than floorGap past it, it
         // jumps 3 units ahead of first_block, the frontmost tile, and becomes the new frontmost.
         if (Player.instace.transform.position.x - last_block.transform.position.x > floorGap)
         {
             last_block.transform.position = new Vector3(first_block.transform.position.x + 3, last_block.transform.position.y, last_block.transform.position.z);
-            int a = UnityEngine.Random.Range(0, 3);
-            string floor_bg_path = "BackGround/world_" + current_world + "/Floor_" + a;
-            last_block.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(floor_bg_path);
+            Paint_Floor(last_block);
+            Mark_World_Border(last_block);
             first_block = last_block;
         }
 
@@ -214,20 +265,7 @@
         if (Player.instace.transform.position.x - last_wall.transform.position.x > 24)
         {
             last_wall.transform.position = new Vector3(first_wall.transform.position.x + 8, last_wall.transform.position.y, last_wall.transform.position.z);
-            a = UnityEngine.Random.Range(0, 4);
-
-            while (a == b)
-            {
-                a = UnityEngine.Random.Range(0, 4);
-            }
-
-            if (a != b)
-                c = a;
-
-            b = c;
-
-            string wall_bg_path = "BackGround/world_" + current_world + "/Wall_" + c;
-            last_wall.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wall_bg_path);
+            Paint_Wall(last_wall);
             first_wall = last_wall;
         }
 
@@ -236,6 +274,56 @@
             if (wall[i].transform.position.x < last_wall.transform.position.x)
                 last_wall = wall[i];
         }
+    }
+
+    /// <summary>
+    /// Makes new tiles use the given world. The sky follows later, once a tile of that world has
+    /// been laid. A change still under way is replaced by the newer one.
+    /// </summary>
+    void Start_World_Change(string world, Color world_color)
+    {
+        if (world == current_world)
+            return;
+
+        current_world = world;
+        next_color = world_color;
+        changing_world = true;
+        border_block = null;
+    }
+
+    /// <summary>
+    /// Remembers the first floor tile laid after a world change. Later tiles are ignored.
+    /// </summary>
+    void Mark_World_Border(GameObject block)
+    {
+        if (!changing_world || border_block != null)
+            return;
+
+        border_block = block;
+        border_distance = block.transform.position.x - Player.instace.transform.position.x;
+        from_color = gm.main_camera.backgroundColor;
+    }
+
+    void Follow_World_Change()
+    {
+        if (border_block == null)
+            return;
+
+        float remaining = border_block.transform.position.x - Player.instace.transform.position.x;
+
+        if (remaining <= 0)
+        {
+            gm.main_camera.backgroundColor = next_color;
+            Hide_Weather();
+            Show_World_Sky();
+            changing_world = false;
+            border_block = null;
+            return;
+        }
+
+        // With the border laid 14 units ahead and 7 left to run, the color is halfway. Lerp clamps,
+        // so stepping back never goes beyond from_color.
+        gm.main_camera.backgroundColor = Color.Lerp(from_color, next_color, 1f - remaining / border_distance);
     }
 
 
